When the level download fails, the loading screen only says "Could not establish connection. Try again later." and leaves the player stuck. The only way out is to restart the app.

The loading screen should let the player retry in place, using an optional retry button that shows only after a failure.

Retrying must behave like a fresh attempt. The mobile data warning still applies when there are differences to download. Retrying or tapping twice must not double the progress handling or the background animation. A successful retry must not load the map scene twice. Nothing should stay attached to the downloader after the panel goes away.

Today the panel has one path into a download. `Start` waits for the differences check, then calls either `DisableWarnAndDownload` or `CheckConnectivityAndStartDownload`, and both end in `StartDownload`. Each call to `StartDownload` attaches two new lambdas to the downloader, one to `OnProgressReport` and one to `OnDownloadResult`. It then calls `downloader.StartDownload()` and starts another `ChangeTextureRoutine`. If the result is false, the handler writes the failure text and stops there. There is no control to try again, so the player has to leave the screen or restart.

The obvious fix would be to add a button that calls `DisableWarnAndDownload` again. That already works mechanically, since the method is public, but it breaks in several ways. A second call attaches a second pair of lambdas, and being anonymous they can never be removed. After one failure and one retry, a progress report of 0.5 runs the slider and text code twice. Worse, a true result runs `SceneManager.LoadScene(mapSceneName)` twice, which queues the map scene load twice. The second call also starts a second texture coroutine. Both then fire `Alpha` fades on the same `loadingScreen` every 7 seconds and fight over the texture. Retrying is therefore not something to bolt on; the subscription model has to change first.

So I turn the handlers into named methods: `HandleProgressReport`, `HandleDownloadResult`, and `HandleDifferencesExist` for the one in `Start`. Named method groups can be detached with `-=`, which the lambdas cannot. The bodies stay as they are. `HandleProgressReport` keeps the rule that only values strictly between 0 and 1 show "Downloading levels...", and it keeps assigning `sliderTargetValue`. For the signatures I use `(object sender, float value)` and `(object sender, bool result)`. The old `!result` proves the result is a bool. The old `sliderTargetValue = value` compiling into a float field means the progress value is probably a float too. A reference-typed sender of `object` converts for both `EventHandler<T>` and a custom delegate with a narrower sender type, so this should bind whichever form the manager uses. That still has to be checked against the manager.

To stop handlers stacking, I remember which downloader the panel is listening to in a `subscribedDownloader` field. A helper attaches both handlers only when that downloader differs from the current one. If it differs, the old pair is detached first, so a replaced singleton does not leave stale handlers behind. A matching helper detaches both and clears the field. On success, the result handler detaches before calling `LoadScene`, so nothing from this panel remains on the downloader while the map scene comes up.

The panel also needs to know whether a download is in flight. An `isDownloading` flag is set just before `downloader.StartDownload()` is called and cleared as the first thing in `HandleDownloadResult`. Setting it before the call matters: if the manager raised its result synchronously inside `StartDownload`, the flag would otherwise be set after it had already been cleared, and the panel would believe a finished download was still running. `StartDownload` returns early while the flag is set. That makes a double tap on the warning panel's continue button harmless, and the same holds for a retry pressed while an attempt is still running. The early return sits after the existing null check, so a missing manager still logs the same error.

The texture cycling gets the same treatment. The panel keeps the `Coroutine` returned by `StartCoroutine` and starts the routine only when none has been started yet, so the background keeps fading through its textures across retries. If the routine bailed out because `loadingTextures` is empty or `loadingScreen` is unset, the stored handle stays non-null and the routine is not restarted. That is what I want, because a restart would just log "Textures or target material not set!" again on every retry.

For the retry itself I add an optional serialized `retryButton`. It is optional because the panel is configured by field name in the host setup and in the asset bundle tests, and neither sets such a field. With the button null, everything must behave exactly as it does now: the failure text appears and nothing else happens. `Start` wires the button's click to a new public `RetryDownload` and hides the button. This happens at the very top of `Start` rather than in `Awake`, because a component added in code gets its fields set after `AddComponent`, and `Awake` would have run before then. The failure branch of the result handler shows the button, and `StartDownload` hides it again as the new attempt begins. The failure message text itself stays character for character the same.

`RetryDownload` does nothing while a download is running. Otherwise it asks the manager whether differences exist. When `DifferencesExist == true` it goes through `CheckConnectivityAndStartDownload`, because the connection may have moved from Wi-Fi to mobile data since the failed attempt, and the warning panel exists exactly for that case. In every other case it calls `DisableWarnAndDownload`, matching what `Start` does when there are no differences. If the manager is missing, that path ends in `StartDownload`, which logs the existing error. `RetryDownload` needs no separate null handling beyond guarding the property read.

`StartDownload` now also resets `sliderTargetValue` to 0 next to the existing `slider.value = 0f`. On the first run the field is already 0, so nothing changes. On a retry after a report of, say, 0.6, the old target would otherwise pull the freshly zeroed slider straight back toward 0.6 in `Update` before any new report arrives.

Leaving handlers attached is a second, independent problem, and it matters even without retries. The manager is a singleton and probably persists across scene loads. If the panel's scene is unloaded after a failure, or while the differences check is still pending, the old lambdas keep running against a destroyed `workingText` and `slider`. An `OnDestroy` now detaches `HandleDifferencesExist` and the download handlers. `HandleDifferencesExist` also detaches itself on first use, so a second raise of that event cannot start another check-and-download chain. Removing a delegate inside its own invocation is safe, because the multicast invocation list is snapshotted when the event is raised.

Walking through two cases shows the difference. Take a device on Wi-Fi where differences exist and the first attempt returns false. Today the player reads "Could not establish connection. Try again later." and is stuck. Afterwards, the same text appears with the retry button beside it. A tap resets the slider to 0 and hides the button, and it reuses the single pair of handlers and the single texture routine. A later true result loads the map scene exactly once. In the second case the player has moved to mobile data before tapping retry. The warning panel comes up in place of the progress panel, and the continue button runs `DisableWarnAndDownload` exactly as on a first visit.

Nothing a caller relies on changes. `mapSceneName`, `progressPanel`, `warnPanel` and the other serialized names are untouched. `DisableWarnAndDownload` and `StartDownload` keep their public signatures. The status texts and the 0-to-1 progress rule stay the same. The header comment and the comment about attaching handlers before the download get updated, since both would otherwise describe the old one-shot behaviour.

A test should check several things. After a false result followed by `RetryDownload`, a single progress report and a single true result reach the handlers once each, and `LoadScene` is requested once. Calling `DisableWarnAndDownload` twice in a row calls `downloader.StartDownload()` once. The panel still works with no retry button assigned. After the panel's object is destroyed, raising the manager's events does not touch the panel.

@@ -3,7 +3,9 @@
  * waits for the downloader's check for differences. If there are none, the download runs straight
  * away. If there are, Android or iOS devices outside a local network first see a warning panel
  * instead of the progress panel. During the download a slider eases toward the reported progress,
- * the status text follows it, and background textures cycle with fades.
+ * the status text follows it, and background textures cycle with fades. After a failed download an
+ * optional retry button lets the player try again; the handlers on the downloader are attached
+ * only once and are detached again when the panel goes away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,17 @@
 
 		[SerializeField] private List<Texture2D> loadingTextures;
 
+		// Optional. Shown after a failed download so the player can try again without restarting.
+		[SerializeField] private Button retryButton;
+
 		private float sliderTargetValue;
+
+		// The downloader whose progress and result events this panel currently listens to.
+		private AssetDownloadManager subscribedDownloader;
+
+		private Coroutine textureRoutine;
+
+		private bool isDownloading;
 
 		private void Update()
 		{
@@ -40,8 +52,27 @@
 			slider.value = Mathf.Lerp(slider.value, sliderTargetValue, 4 * Time.deltaTime);
 		}
 
+		private void OnDestroy()
+		{
+			// The downloader may outlive this panel, so handlers left on it would keep calling into
+			// a destroyed object.
+			var downloader = AssetDownloadManager.Instance;
+			if (downloader != null)
+			{
+				downloader.OnDifferencesExist -= HandleDifferencesExist;
+			}
+
+			UnsubscribeFromDownload();
+		}
+
 		private void Start()
 		{
+			if (retryButton != null)
+			{
+				retryButton.onClick.AddListener(RetryDownload);
+				retryButton.gameObject.SetActive(false);
+			}
+
 			const string notFoundInstanceString = "Not found an instance of AssetDownloadManager";
 
 			var downloader = AssetDownloadManager.Instance;
@@ -66,17 +97,26 @@
 			}
 			else
 			{
-				downloader.OnDifferencesExist += (_, result) =>
-				{
-					if (!result)
-					{
-						DisableWarnAndDownload();
-					}
-					else
-					{
-						CheckConnectivityAndStartDownload();
-					}
-				};
+				downloader.OnDifferencesExist += HandleDifferencesExist;
+			}
+		}
+
+		private void HandleDifferencesExist(object sender, bool result)
+		{
+			// Only the first report is handled, so a repeated event cannot start another download.
+			var downloader = AssetDownloadManager.Instance;
+			if (downloader != null)
+			{
+				downloader.OnDifferencesExist -= HandleDifferencesExist;
+			}
+
+			if (!result)
+			{
+				DisableWarnAndDownload();
+			}
+			else
+			{
+				CheckConnectivityAndStartDownload();
 			}
 		}
 
@@ -114,43 +154,118 @@
 				return;
 			}
 
+			// A running download keeps its handlers and progress, so a repeated call does nothing.
+			if (isDownloading)
+			{
+				return;
+			}
+
 			workingText.SetText("Loading...");
 
 			slider.minValue = 0f;
 			slider.maxValue = 1f;
 
 			slider.value = 0f;
+			sliderTargetValue = 0f;
+
+			if (retryButton != null)
+			{
+				retryButton.gameObject.SetActive(false);
+			}
 
 			// Handlers are attached before the download starts so that reports raised once it
-			// begins are caught.
-			downloader.OnProgressReport += (_, value) =>
-			{
-				sliderTargetValue = value;
-				// Only progress strictly between 0 and 1 counts as downloading: 0.5 shows the
-				// downloading text, while 0 or 1 shows Loading.
-				if (value is > 0 and < 1)
-				{
-					workingText.SetText("Downloading levels...");
-				}
-				else
-				{
-					workingText.SetText("Loading...");
-				}
-			};
-			downloader.OnDownloadResult += (_, result) =>
-			{
-				if (!result)
-				{
-					workingText.SetText("Could not establish connection. Try again later.");
-				}
-				else
-				{
-					SceneManager.LoadScene(mapSceneName);
-				}
-			};
-
+			// begins are caught. They are attached once per downloader, so a retry does not stack
+			// a second set on top of the first.
+			SubscribeToDownload(downloader);
+
+			isDownloading = true;
 			downloader.StartDownload();
-			StartCoroutine(ChangeTextureRoutine());
+
+			// The background keeps cycling across retries instead of running a second routine.
+			if (textureRoutine == null)
+			{
+				textureRoutine = StartCoroutine(ChangeTextureRoutine());
+			}
+		}
+
+		public void RetryDownload()
+		{
+			if (isDownloading)
+			{
+				return;
+			}
+
+			// The connection may have moved to mobile data since the failed attempt, so with
+			// differences to fetch the warning is checked again, as on the first run.
+			var downloader = AssetDownloadManager.Instance;
+			if (downloader != null && downloader.DifferencesExist == true)
+			{
+				CheckConnectivityAndStartDownload();
+			}
+			else
+			{
+				DisableWarnAndDownload();
+			}
+		}
+
+		private void SubscribeToDownload(AssetDownloadManager downloader)
+		{
+			if (subscribedDownloader == downloader)
+			{
+				return;
+			}
+
+			UnsubscribeFromDownload();
+
+			downloader.OnProgressReport += HandleProgressReport;
+			downloader.OnDownloadResult += HandleDownloadResult;
+			subscribedDownloader = downloader;
+		}
+
+		private void UnsubscribeFromDownload()
+		{
+			if (subscribedDownloader == null)
+			{
+				return;
+			}
+
+			subscribedDownloader.OnProgressReport -= HandleProgressReport;
+			subscribedDownloader.OnDownloadResult -= HandleDownloadResult;
+			subscribedDownloader = null;
+		}
+
+		private void HandleProgressReport(object sender, float value)
+		{
+			sliderTargetValue = value;
+			// Only progress strictly between 0 and 1 counts as downloading: 0.5 shows the
+			// downloading text, while 0 or 1 shows Loading.
+			if (value is > 0 and < 1)
+			{
+				workingText.SetText("Downloading levels...");
+			}
+			else
+			{
+				workingText.SetText("Loading...");
+			}
+		}
+
+		private void HandleDownloadResult(object sender, bool result)
+		{
+			isDownloading = false;
+
+			if (!result)
+			{
+				workingText.SetText("Could not establish connection. Try again later.");
+				if (retryButton != null)
+				{
+					retryButton.gameObject.SetActive(true);
+				}
+			}
+			else
+			{
+				UnsubscribeFromDownload();
+				SceneManager.LoadScene(mapSceneName);
+			}
 		}
 
 		private IEnumerator ChangeTextureRoutine()
